When the FAQ list is opened in search mode, double-clicking a row or pressing Enter in the grid does nothing, so the user can browse the records but cannot pick one. In search mode, both actions should choose the current record and close the list with an OK result, and the code that opened the list should then be able to read the ID of the chosen record. If there is no current row, the list should stay open. Outside search mode, double-click and Enter must keep opening the record as they do today.

Both ways of activating a row already distinguish search mode. `vGridPlus_DoubleClick` and the Enter case of the key handler each test `ForSearch`, and each has an empty block for the true case. Only the else block does anything: it clicks the toolbar button found by `ButtonType.Select`. In search mode a double-click or Enter is therefore recognised and then dropped, and the user gets no response at all.

What is missing is more than a call in those two blocks. The form also has no member through which an opener could learn which record was picked, because the only field beside the constructor is the private `noeradif`. I need a result that can be read from outside and one routine that fills it and closes the form. The two empty blocks then only have to call that routine.

For the result I choose a nullable integer, `SelectedFaqID`, with a private setter. Null says plainly that nothing has been chosen, whereas a plain integer would start at 0 and leave the opener guessing whether 0 is a real key. The ID is enough, since an opener that needs the full record can load it by key. Handing out the grid's row object instead would tie every opener to the type the grid happens to use.

The obvious alternative is to let the search case click the Select button too, and to make that button's handler behave differently in search mode. I decide against it because it would change what the toolbar button does in search mode, and nobody is asking for that. The header comment also says that opening shows `frmFaqAdd` as a modal dialog, which is a different job from returning a choice. A separate private method, `ChooseCurrentRow`, keeps the two apart and ensures that mouse and keyboard give the same result.

Take a list in search mode whose current row has ID 42. Today a double-click enters the empty block, the form stays open and the opener receives nothing. With the new routine, `SelectedFaqID` becomes 42, `DialogResult` becomes `DialogResult.OK` and the form closes, and Enter with the grid focused gives the same outcome. With `ForSearch` false, the same double-click still reaches the else block and clicks the Select button, and `SelectedFaqID` remains null.

The main edge case is an empty list. `CurrentRow()` is then probably null, and the routine returns before it touches the result or closes anything. Closing with OK there would tell the opener that a record had been chosen when none had. The order also matters: the ID is read and stored before `Close` is called, so the value is in place by the time the opener regains control. If an opener shows the same instance a second time, an earlier choice can still be in the property, so its comment says to read it only after an OK result.

Existing openers should be unaffected. The menu opens this form by its type name, the constructor keeps its empty parameter list, and the new property is purely additional. An opener that already uses search mode will notice that double-click and Enter now close the list, which is the purpose of the change. `ForSearch` probably comes from `frmBaseView`, and how an opener sets it still has to be checked there. The header comment describes the shortcuts as always going through the toolbar buttons, so it needs a sentence about search mode.

A test should open the form in search mode with a known current row, trigger the double-click, and check for an OK result with the matching ID. It should repeat this with Enter while the grid has focus. A third case should use an empty list and check that the form stays open with `SelectedFaqID` null. A last one, outside search mode, should confirm that activating a row still goes through the Select button and leaves the property null.

@@ -4,7 +4,9 @@
  * initializes the grid from a FaqBll. On load, CheckMahdoodiat runs and then RefreshDG fills the
  * grid from GetAllView. Adding and opening show frmFaqAdd as a modal dialog and reload the grid
  * only when it returns OK. Deleting runs inside a database transaction, and mouse and key
- * shortcuts reuse the same handlers through PerformClick on the toolbar buttons.
+ * shortcuts reuse the same handlers through PerformClick on the toolbar buttons. In search mode
+ * (ForSearch) a double-click, or Enter in the grid, chooses the current record instead: its ID is
+ * kept in SelectedFaqID and the form closes with OK.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -25,6 +27,13 @@
     public partial class frmFaqView : frmBaseView
     {
         private NoeRadifProperties noeradif; // نوع ردیف درختی  
+
+        /// <summary>
+        /// ID of the record chosen in search mode, or null while nothing has been chosen.
+        /// Read it only after the form has closed with DialogResult.OK.
+        /// </summary>
+        public int? SelectedFaqID { get; private set; }
+
         public frmFaqView()
         {
             InitializeComponent();
@@ -58,11 +67,27 @@
             // same way as the Select button.
             this.vGridPlus.DG.DoubleClick += new System.EventHandler(this.vGridPlus_DoubleClick);
         }
+
+        // Search mode only: hands the current record back to the code that opened this list.
+        private void ChooseCurrentRow()
+        {
+            // With no current row there is nothing to hand back, so the list stays open.
+            if (this.vGridPlus.CurrentRow() == null)
+                return;
+
+            // The ID is stored before closing, so it is ready when the caller continues.
+            this.SelectedFaqID = Types.ToInt(this.vGridPlus.GetCurrentCode("ID"));
+
+            // OK tells a caller that opened this form modally that a record was chosen.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         private void vGridPlus_DoubleClick(object sender, System.EventArgs e)
         {
             if (ForSearch)
             {
-
+                this.ChooseCurrentRow();
             }
             else
             {
@@ -204,9 +229,11 @@
 
             else if (e.KeyCode == Keys.Enter && vGridPlus.DG.Focused)
             {
+                // Enter acts like a double-click: it chooses the record in search mode and opens
+                // it otherwise.
                 if (ForSearch)
                 {
-
+                    this.ChooseCurrentRow();
                 }
                 else
                 {
